Graphs that orbit, pan or drag something with the mouse need its movement only while a particular button is down. Today the movement delta node reports motion whether or not any button is held, so every such graph has to gate it by hand. Please provide ready-made nodes for this, LeftMouseDragDelta, RightMouseDragDelta and MiddleMouseDragDelta, giving zero when their button is up or no mouse is present. Existing nodes must keep their present results.

MouseMovementDelta returns the mouse's DirectDelta and falls back to float2.Zero when there is no mouse. No button enters into that expression, so a user who only moves the pointer and a user who is dragging produce the same output. That is right for a raw movement node, but a drag interaction needs the two cases separated. A graph author can do it with a held node such as LeftMouseHeld and a conditional, yet that is the same small construction repeated in every graph that drags something.

I want one node per button, built on the same MouseNode base, so that they inherit what it already carries: the Compute that hands over the world's InputInterface, the Devices/Mouse category and the ContinuouslyChanging marking. The gating rule is identical for all three, so it belongs in one abstract class between MouseNode and the concrete nodes, with each concrete node saying only whether its own button is held. Writing the whole expression out three times would fit the one-line style here, but then the movement source and the zero result would live in three places. Adding a button condition to MouseMovementDelta itself is worse, because graphs that use it today expect ungated movement.

Take a DirectDelta of (5, -2) with only the left button held. MouseMovementDelta gives (5, -2), and LeftMouseDragDelta gives (5, -2) as well, while RightMouseDragDelta and MiddleMouseDragDelta give (0, 0). Let go of the left button with the same movement and MouseMovementDelta still gives (5, -2), whereas all three drag nodes now give (0, 0). Today there is no single node here that makes that distinction.

With no mouse, or with a mouse whose button object is missing, the held check falls back to false and the result is zero. That agrees with the fallback MouseMovementDelta already uses. Zero is therefore ambiguous: it can mean a button that is up, a held button on a still mouse, or no mouse at all. I accept that, since zero is the harmless value for anything that accumulates a delta, and I say so in the comment on the nodes. The first moment of a drag follows Held exactly. Whether Held is already true in the update where the button goes down is decided by the button class and still has to be checked, but either way the node agrees with gating the movement by hand.

The opening comment says each subclass picks one value from input.Mouse. The drag nodes read two, so that sentence has to change, and the fallback list should mention drags too. MouseMovementDelta and its comment stay as they are. New node types probably also need whatever registration or binding step the engine applies to node classes, which is worth confirming before release.

The existing tests already add LeftMouseHeld and MousePosition to a graph, so the drag nodes can probably be covered the same way. A test should pin down that each node passes the full delta through when its own button is held, gives zero when only another button is held, and gives zero with no mouse. It should also confirm that MouseMovementDelta still reports movement with every button up.

@@ -1,8 +1,9 @@
 /*
  * Mouse nodes share a base whose Compute passes the world's input interface to each subclass's
- * GetState. Each subclass picks one button state, scroll value or position from input.Mouse. Each
- * also supplies a fallback for when no mouse is present: false for buttons, zero for deltas and
- * (-1, -1) for positions.
+ * GetState. Most subclasses pick one button state, scroll value or position from input.Mouse; the
+ * drag nodes combine a button's held state with the movement delta. Each also supplies a fallback
+ * for when no mouse is present: false for buttons, zero for deltas and drags, and (-1, -1) for
+ * positions.
  */
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Instancing;
@@ -20,6 +21,24 @@
 {
     protected abstract T GetState(InputInterface input);
     protected override T Compute(FrooxEngineContext context) => GetState(context.World.InputInterface);
+}
+
+/// <summary>
+/// Gives the mouse movement while one button is held, and zero otherwise. A subclass only says
+/// whether its button is held. The movement is the same DirectDelta that MouseMovementDelta
+/// returns.
+/// </summary>
+public abstract class MouseDragNode : MouseNode<float2>
+{
+    protected abstract bool IsHeld(InputInterface input);
+
+    protected override float2 GetState(InputInterface input)
+    {
+        if (!IsHeld(input))
+            return float2.Zero;
+
+        return input.Mouse?.DirectDelta.Value ?? float2.Zero;
+    }
 }
 
 /// <summary>
@@ -54,3 +73,10 @@
 /// With no mouse the delta is zero, the same as a mouse that did not move.
 /// </summary>
 public class MouseMovementDelta : MouseNode<float2> { protected override float2 GetState(InputInterface input) => input.Mouse?.DirectDelta.Value ?? float2.Zero; }
+/// <summary>
+/// Drag nodes report movement only while their own button is held. Zero can mean that the button is
+/// up, that the mouse did not move, or that there is no mouse.
+/// </summary>
+public class LeftMouseDragDelta : MouseDragNode { protected override bool IsHeld(InputInterface input) => input.Mouse?.LeftButton?.Held ?? false; }
+public class RightMouseDragDelta : MouseDragNode { protected override bool IsHeld(InputInterface input) => input.Mouse?.RightButton?.Held ?? false; }
+public class MiddleMouseDragDelta : MouseDragNode { protected override bool IsHeld(InputInterface input) => input.Mouse?.MiddleButton?.Held ?? false; }
